The command runner can drive the game and dump the whole screen with print, but a script cannot state what it expects to see. Today "expect …" or any such line only yields "unknown command", and the process always exits cleanly. Whether a run is right has to be judged by reading or diffing the full dump. Scripts should be able to check that a named object shows a given text, and that a named object stands near a ground point. A failed check should be reported with the frame and what was actually found. A run with failures should end with a count and a non-zero exit code, so scripts can serve as tests.

The runner reads one command per line and acts on the game through input, clicks, typing and frame steps. The only way to observe the result is print. Print walks every Transform and writes the texts, the positions of objects with a MeshRenderer, and the colours of lights and images. That is useful for looking around. As a test it is clumsy, because anything that depends on frame counts or object order turns into a large text comparison. There is also no verdict: Main loops until input ends or the game quits, reports exceptions as "cannot do", and returns void. The exit status is therefore always success.

I want two checking commands that sit next to the driving commands. "expect NAME TEXT" finds the active object NAME and compares the text it shows with TEXT. "near NAME X Z [DISTANCE]" checks that the active object NAME stands within DISTANCE of the ground point (X, Z), with a default of 0.5. Measuring on the ground plane matches how the mouse command already addresses the world: by X and Z, with height 0. A script can then point at a spot, wait, and check that something arrived there.

For the text side, Print already knows what "the text an object shows" means. It takes the Text component's text, else the InputField's, else the TextMesh's. I lift that chain into a static helper, TextOf, next to Path. Print calls it, and Expect calls it too, so the two cannot drift apart. Print's output stays byte for byte the same, because the expression is unchanged and only moves.

Both checks go through a single Check method. It counts every check in a Checks property. On failure it also counts into Failures and writes one line: "check failed at frame N: " followed by a message that says what was wanted and what was found. The frame number comes from Engine.frame, the same value Print uses in its header. A failure only prints and counts. It does not throw, because one wrong value should not hide the checks after it. Feeding it through the exception path in Main would also muddle it with genuine command errors.

A missing object is one place where I deliberately depart from the other commands. Find throws "no active object NAME", which Main turns into "cannot do". For a check, "the object is not there" is just another wrong answer. Expect and Near therefore call GameObject.Find directly and fail with "there is no active object NAME". A malformed line, such as "expect" with no name or "near" with an unparsable number, still throws from words[1] or float.Parse and lands in "cannot do", as type and choose do now.

The expected text is rebuilt with string.Join(" ", words.Skip(2)), the same way type builds its text. Runs of spaces therefore collapse to single spaces on both commands. "expect NAME" with nothing after it expects an empty string. An object with no Text, InputField or TextMesh yields null from TextOf, which never equals the wanted string. Such an object fails with "it shows no text" rather than matching the empty expectation. That seems right, since an empty label and no label are different things.

For the distance, I take the object's transform.position, subtract the point (x, 0, z), zero the y of the offset and use its magnitude. The comparison is offset <= distance, so an object exactly on the boundary passes. The numbers parse with CultureInfo.InvariantCulture like the mouse coordinates, so "2.5" means the same on every machine. I add a small local function, Real, beside Number for the optional distance. Mouse keeps its own parsing, because its coordinates have no default and should keep throwing when missing. The failure message prints the actual position with Vector3's own formatting, the same one Print uses for "at".

Main becomes int Main. After the loop it writes "F of C checks failed" when there were failures and returns 1, otherwise 0. The loop still stops on Quit. If the game quits midway, later check lines are never read and never counted. A script that must verify the end state has to check before the quitting click. I think that is acceptable, because after quitting there is no scene left to look at.

Take an object named Score whose Text shows "1". Under the present lines, the script line "expect Score 0" prints "unknown command: expect Score 0", the run goes on, and the process exits with 0. Under the new lines it prints "check failed at frame N: Score should show '0', but it shows '1'", where N is the current frame. Checks and Failures both become 1. At the end, "1 of 1 checks failed" appears and the exit code is 1. If Score showed "0" instead, nothing would be printed and the exit code would be 0.

For positions, suppose an object Player stands at (2.3, 0.5, 3). "near Player 2 3" measures an offset of 0.3 on the ground, which is within 0.5, so it passes silently. "near Player 2 3 0.2" fails with "Player should stand within 0.2 of (2, 3), but it stands at" followed by the position. Today both lines are only unknown commands.

Callers that build a Runner and call Do and read Quit see nothing different. Checks and Failures are new read-only properties, and the existing commands behave as before. The header comment lists the commands, so it gains the two new ones. I also add a sentence there about the count and the exit code. The opening description is amended so that it no longer claims the runner only plays input and the screen.

Tests should pin several things down. A matching expect leaves Failures at 0 and prints nothing. A mismatching one prints the "should show" line with the actual text. A missing object counts as a failure rather than producing "cannot do". For near, a point within the default distance passes, a tighter explicit distance fails, and the boundary case passes. Print output stays identical to what it gives today, which guards the TextOf extraction.

I do not make "cannot do" errors count as failures. That would change what existing scripts get at exit on lines that merely fail to parse, and it is a separate decision from adding checks. The same goes for the Assert-style tests the program already has: they keep using print and Quit as they do now.

@@ -7,8 +7,8 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-// Plays Unity's part: starts the game at the menu, steps the frames and plays the input devices and the
-// screen from commands, one a line:
+// Plays Unity's part: starts the game at the menu, steps the frames, plays the input devices and the
+// screen and checks what they show from commands, one a line:
 //   type NAME TEXT       types TEXT into the InputField NAME and ends the edit
 //   choose NAME INDEX    chooses the entry INDEX of the Dropdown NAME
 //   click NAME           clicks the Button NAME
@@ -16,12 +16,17 @@
 //   mouse BUTTON X Z [FRAMES]  points at the ground point (X, Z) and holds the mouse button (0 left, 1 right, 2 only points)
 //   wait FRAMES          lets the frames pass
 //   print                prints the active texts, where each visible object stands, and the lights' and images' colours
+//   expect NAME TEXT     checks that the active object NAME shows TEXT; a mismatch is printed and counted
+//   near NAME X Z [DISTANCE]  checks that the active object NAME stands within DISTANCE (0.5) of the ground point (X, Z)
+// A run with failed checks ends with their count and the exit code 1.
 public class Runner
 {
     private readonly TextWriter output;
     private Vector3? pointer;
 
     public bool Quit { get; private set; }
+    public int Checks { get; private set; }
+    public int Failures { get; private set; }
 
     public Runner(TextWriter output)
     {
@@ -37,6 +42,7 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int Number(int index, int otherwise) => words.Length > index ? int.Parse(words[index]) : otherwise;
+        float Real(int index, float otherwise) => words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : otherwise;
         switch (words.FirstOrDefault())
         {
             case "type":
@@ -63,6 +69,12 @@
             case "print":
                 Print();
                 break;
+            case "expect":
+                Expect(words[1], string.Join(" ", words.Skip(2)));
+                break;
+            case "near":
+                Near(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), Real(4, 0.5f));
+                break;
             case null:
                 break;
             default:
@@ -72,6 +84,37 @@
     }
 
     private static T Find<T>(string name) => (GameObject.Find(name) ?? throw new ArgumentException("no active object " + name)).GetComponent<T>();
+
+    private void Expect(string name, string wanted)
+    {
+        GameObject found = GameObject.Find(name);
+        string shown = found == null ? null : TextOf(found.transform);
+        Check(shown == wanted, name + " should show '" + wanted + "', but "
+            + (found == null ? "there is no active object " + name : shown == null ? "it shows no text" : "it shows '" + shown + "'"));
+    }
+
+    private void Near(string name, float x, float z, float distance)
+    {
+        GameObject found = GameObject.Find(name);
+        float off = float.PositiveInfinity;
+        if (found != null)
+        {
+            Vector3 offset = found.transform.position - new Vector3(x, 0, z);
+            offset.y = 0;
+            off = offset.magnitude;
+        }
+        Check(off <= distance, name + " should stand within " + distance.ToString(CultureInfo.InvariantCulture)
+            + " of (" + x.ToString(CultureInfo.InvariantCulture) + ", " + z.ToString(CultureInfo.InvariantCulture) + "), but "
+            + (found == null ? "there is no active object " + name : "it stands at " + found.transform.position));
+    }
+
+    private void Check(bool passed, string message)
+    {
+        Checks++;
+        if (passed) return;
+        Failures++;
+        output.WriteLine("check failed at frame " + Engine.frame + ": " + message);
+    }
 
     private void Hold(KeyCode key, int frames)
     {
@@ -95,7 +138,7 @@
         output.WriteLine("-- frame " + Engine.frame + ", scene " + SceneManager.GetActiveScene().name);
         foreach (Transform t in Object.FindObjectsOfType<Transform>())
         {
-            string text = t.GetComponent<Text>()?.text ?? t.GetComponent<InputField>()?.text ?? t.GetComponent<TextMesh>()?.text;
+            string text = TextOf(t);
             if (text != null) output.WriteLine(Path(t) + ": " + text);
             if (t.GetComponent<MeshRenderer>() != null) output.WriteLine(Path(t) + " at " + t.position);
             if (t.GetComponent<Light>() is Light light) output.WriteLine(Path(t) + " light " + light.color + " x" + light.intensity);
@@ -104,11 +147,13 @@
     }
 
     private static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+
+    private static string TextOf(Transform t) => t.GetComponent<Text>()?.text ?? t.GetComponent<InputField>()?.text ?? t.GetComponent<TextMesh>()?.text;
 }
 
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         var runner = new Runner(Console.Out);
         string line;
@@ -123,5 +168,7 @@
                 Console.WriteLine("cannot do '" + line + "': " + e.Message);
             }
         }
+        if (runner.Failures > 0) Console.WriteLine(runner.Failures + " of " + runner.Checks + " checks failed");
+        return runner.Failures > 0 ? 1 : 0;
     }
 }
